Queued sounds do not keep the loudness they were requested with. Callers set MainListAudio.volume and then add a code to numsound, but the volume is only read when the code's turn comes, so a soft hit followed by a loud one plays loud. Starting a clip also changes the loudness of clips still sounding on the same source. Each sound should play, start to finish, at the volume in force when its code was added; later volume changes should affect only later codes. Callers that set volume and then call numsound.Add must work unchanged, though numsound need not remain a List<int>.

The queue carries only integers. A code goes into numsound, and when its turn comes the matching case copies the static volume onto an AudioSource and calls PlayOneShot. Nothing ties a code to the volume its caller had in mind, so what the listener hears depends on whatever the static field holds at the moment of playback rather than at the moment of the request.

That matters because of how callers use the pair. The code in myProgram computes volume from a strength value, with expressions such as (0.5 * vol) / 9.0 and (0.8 * vol) / 9.0, and adds codes like 1 and 4 alongside. The volume is plainly meant for the particular sound being added. Since at most one code is handled per tick, two requests arriving close together are enough for the second to overwrite the volume of the first.

Take a soft request with vol at 2, giving a volume of about 0.11 and code 1, followed before the next tick by a hard one with vol at 9, giving 0.8 and code 4. Under the present lines the first tick writes 0.8 to the source and plays codanhbicai at 0.8, and the second plays biroi at 0.8. The soft sound comes out as loud as the hard one. With the volume kept beside the code, the first plays at about 0.11 and the second at 0.8.

There is a second half to the problem, and fixing only the first would make it more noticeable. The comment in case 0 says that a one-shot is scaled by the source's current volume. That scaling goes on while the clip sounds, so writing source.volume for a new clip also rescales every one-shot still ringing on that source. If biroi starts at 0.8 and codanhbicai is requested at 0.11 on the next tick, the tail of biroi drops to 0.11 as well.

PlayOneShot has an overload that takes a volume scale for that single clip, and it suits this exactly. I leave both sources at full volume and hand the remembered loudness to each one-shot. The product of source volume and scale for a clip played on its own then matches what it is today, while a neighbouring clip no longer moves when another one starts. In the second example biroi stays at 0.8 to its end.

The sources need to be at 1 for that arithmetic to hold, and OnEnable is the natural place to set them, next to the reset of the static volume. Today any level configured on a source is overwritten before every clip, so forcing it to 1 on enable loses nothing that is honoured now. I set the component's own source first and sourceseffect second, so a missing second reference does not keep the first from being prepared.

Capturing the volume at the time of the request is the harder part, because callers append directly to a public static list. A new method taking a code and a volume would be tidy, but it would help nobody until every caller moved over to it. The behaviour should come right for the existing set-then-add pattern, so the capture has to happen inside Add itself.

I considered deriving from List<int> and hiding Add. Its methods are not virtual, though, so an Insert or a RemoveAt through the base would leave the volumes out of step with the codes without any sign of it. Collection<int> is built for this: adding, inserting, replacing, removing and clearing all go through four protected virtual methods. Overriding those keeps a private list of volumes aligned with the codes whichever route is taken, and the standard library already provides it.

The cost is that numsound is no longer a List<int>. Add, Insert, Remove, RemoveAt, Clear, Contains, Count and indexing all still compile against the new type, and the calls from myProgram are plain Add calls. Anything that assigns a fresh List<int> to the field, or relies on list-only members such as AddRange, would stop compiling. I think that is unlikely for a sound queue, but it still has to be checked with a full build.

Clamping needs care. A caller can compute (4 * vol) / 9.0, which is about 2.2 when vol is 5. An AudioSource limits its volume property to the range 0 to 1, so today such a request simply plays at full level. The per-clip scale is a different path and I do not want to depend on how it treats values above 1, so the queue stores the clamped value. The static field itself stays as the caller wrote it, because callers also compare it against thresholds.

Within FixedUpdate the order matters. Every case begins by removing the front code, and the matching volume now leaves with it. The loudness therefore has to be read before the switch, while the code is still at index 0, and kept in a local. It sits inside the Count check, so there is always a front entry to read. The cases keep their removal line and their choice of source; only the volume write and the PlayOneShot call change.

Code 100 is the one case that plays nothing. It currently writes the static volume to the main source before stopping it. That write has to go: it would pull the source away from full volume, and every later clip on it would then be scaled twice. With the static volume at 0.5, a later request at 0.5 would come out at 0.25. Stop alone is all this case needs.

Sounds that pile up while music is off benefit too. The queue is left untouched during that time, so a long run of codes could wait and then all play at whichever volume was written last. Now each one keeps its own. OnEnable still clears the queue, and the clear empties the volumes along with the codes, so nothing from an earlier enable can attach itself to a new request.

A test should set volume to 0.2, add code 1, set volume to 0.8, add code 4, and check that the front volume is 0.2 and becomes 0.8 after one removal. It should also insert at the front, replace an entry, remove from the middle and clear, checking after each step that codes and volumes still line up. A request at 2.2 should be stored as 1 while the static field still reads 2.2. By ear, a loud clip should hold its level when a quiet one starts on the same source.

@@ -2,11 +2,13 @@
  * Plays queued sound effects one at a time from a shared static queue. Any code can append an int
  * code to numsound. On each fixed tick, FixedUpdate takes the front code, removes it and plays the
  * matching clip, so a burst of codes is spread over consecutive ticks. Codes up to 10 play on this
- * object's own AudioSource and codes 11 and up on sourceseffect, both at the static volume.
+ * object's own AudioSource and codes 11 and up on sourceseffect. Each code plays at the static
+ * volume that held when it was added, not at the one that holds when its turn comes.
  * OnEnable empties the queue and resets the volume.
  */
 using socketplugin;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 
@@ -40,25 +42,76 @@
     public AudioClip xp;
     public AudioClip mom;
     /// <summary>
-    /// Shared by all instances and written to the chosen source just before each clip, so a change
-    /// takes effect from the next queued sound. OnEnable puts it back to 1.
+    /// Shared by all instances. Each code added to numsound takes a copy of the current value and
+    /// plays at that, so a change applies only to codes added afterwards and leaves queued and
+    /// playing sounds alone. The copy is limited to 0..1, this field is not. OnEnable puts it
+    /// back to 1.
     /// </summary>
     public static float volume;
     /// <summary>
     /// FIFO of sound codes, with index 0 played next. It is static, so every instance reads the
     /// same list. Because OnEnable clears it, codes added before this component is enabled are
-    /// dropped.
-    /// </summary>
-    public static List<int> numsound = new List<int>();
+    /// dropped. Set volume before adding a code, because the queue copies it at that moment.
+    /// </summary>
+    public static SoundQueue numsound = new SoundQueue();
     /// <summary>
     /// Second source for codes 11 to 28. Clips played here can overlap those on the main source,
     /// and the Stop issued by code 100 does not cut them.
     /// </summary>
     public AudioSource sourceseffect;
+
+    /// <summary>
+    /// List of sound codes that remembers, for each code, the static volume at the time it was
+    /// added. Every way of changing the collection ends in one of the four overrides below, so
+    /// codes and volumes always have the same length and order.
+    /// </summary>
+    public class SoundQueue : Collection<int>
+    {
+        // volumes[i] belongs to the code at index i.
+        private readonly List<float> volumes = new List<float>();
+
+        /// <summary>
+        /// Volume of the code at index 0. Only valid while the queue is not empty.
+        /// </summary>
+        public float FrontVolume
+        {
+            get { return volumes[0]; }
+        }
+
+        protected override void InsertItem(int index, int item)
+        {
+            base.InsertItem(index, item);
+            // Callers may compute a volume above 1, which means full volume.
+            volumes.Insert(index, Mathf.Clamp01(volume));
+        }
+
+        protected override void SetItem(int index, int item)
+        {
+            base.SetItem(index, item);
+            volumes[index] = Mathf.Clamp01(volume);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            volumes.RemoveAt(index);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            volumes.Clear();
+        }
+    }
+
     void OnEnable()
     {
         numsound.Clear();
         volume = 1.0f;
+        // Both sources stay at full volume and each one-shot gets its own scale. Changing the
+        // source's volume would also change the clips still playing on it.
+        GetComponent<AudioSource>().volume = 1.0f;
+        sourceseffect.volume = 1.0f;
     }
     void FixedUpdate () {
         // With music off, the queue is left untouched. Codes pile up and play in order once
@@ -68,151 +121,123 @@
         // ticks, playing codanhbicai, then vachambongcai, then biroi.
         if (numsound.Count > 0)
         {
+            // Read before the case removes the code, because its volume is removed with it.
+            float loudness = numsound.FrontVolume;
             switch (numsound[0])
             {
                 case 0:
                     numsound.RemoveAt(0);
-                    // The volume is written before every PlayOneShot because a one-shot plays
-                    // scaled by the source's current volume.
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(vachambongcai);
+                    GetComponent<AudioSource>().PlayOneShot(vachambongcai, loudness);
                     break;
                 case 1:
                     numsound.RemoveAt(0);
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(codanhbicai);
+                    GetComponent<AudioSource>().PlayOneShot(codanhbicai, loudness);
                     break;
                 case 2:
                     numsound.RemoveAt(0);
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(batdauchoi);
+                    GetComponent<AudioSource>().PlayOneShot(batdauchoi, loudness);
                     break;
                 case 3:
                     numsound.RemoveAt(0);
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(saphetgio);
+                    GetComponent<AudioSource>().PlayOneShot(saphetgio, loudness);
                     break;
                 case 4:
                     numsound.RemoveAt(0);
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(biroi);
+                    GetComponent<AudioSource>().PlayOneShot(biroi, loudness);
                     break;
                 case 5:
                     numsound.RemoveAt(0);
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(chuyenturn);
+                    GetComponent<AudioSource>().PlayOneShot(chuyenturn, loudness);
                     break;
                 case 6:
                     numsound.RemoveAt(0);
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(vabang);
+                    GetComponent<AudioSource>().PlayOneShot(vabang, loudness);
                     break;
                 case 7:
                     numsound.RemoveAt(0);
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(thanhtich);
+                    GetComponent<AudioSource>().PlayOneShot(thanhtich, loudness);
                     break;
                 case 10:
                     numsound.RemoveAt(0);
-                    GetComponent<AudioSource>().volume = volume;
-                    GetComponent<AudioSource>().PlayOneShot(button);
+                    GetComponent<AudioSource>().PlayOneShot(button, loudness);
                     break;
                 // From code 11 on, clips go to sourceseffect instead of the main source.
                 case 11:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(join);
+                    sourceseffect.PlayOneShot(join, loudness);
                     break;
                 case 12:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(habai);
+                    sourceseffect.PlayOneShot(habai, loudness);
                     break;
                 case 13:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(chat);
+                    sourceseffect.PlayOneShot(chat, loudness);
                     break;
                 case 14:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(chibai);
+                    sourceseffect.PlayOneShot(chibai, loudness);
                     break;
                 case 15:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(bocbai);
+                    sourceseffect.PlayOneShot(bocbai, loudness);
                     break;
                 case 16:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(combo);
+                    sourceseffect.PlayOneShot(combo, loudness);
                     break;
                 case 17:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(baou);
+                    sourceseffect.PlayOneShot(baou, loudness);
                     break;
                 case 18:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(lodenlochung);
+                    sourceseffect.PlayOneShot(lodenlochung, loudness);
                     break;
                 case 19:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(levelup);
+                    sourceseffect.PlayOneShot(levelup, loudness);
                     break;
                 case 20:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(cardbocdaco);
+                    sourceseffect.PlayOneShot(cardbocdaco, loudness);
                     break;
                 case 21:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(leave);
+                    sourceseffect.PlayOneShot(leave, loudness);
                     break;
                 case 22:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(latbai);
+                    sourceseffect.PlayOneShot(latbai, loudness);
                     break;
                 case 23:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(seo);
+                    sourceseffect.PlayOneShot(seo, loudness);
                     break;
                 case 24:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(win);
+                    sourceseffect.PlayOneShot(win, loudness);
                     break;
                 case 25:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(lose);
+                    sourceseffect.PlayOneShot(lose, loudness);
                     break;
                 case 26:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(u);
+                    sourceseffect.PlayOneShot(u, loudness);
                     break;
                 case 27:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(xp);
+                    sourceseffect.PlayOneShot(xp, loudness);
                     break;
                 case 28:
                     numsound.RemoveAt(0);
-                    sourceseffect.volume = volume;
-                    sourceseffect.PlayOneShot(mom);
+                    sourceseffect.PlayOneShot(mom, loudness);
                     break;
                 // Code 100 stops the main source instead of playing a clip. Clips already playing
                 // on sourceseffect go on.
                 case 100:
                     numsound.RemoveAt(0);
-                    GetComponent<AudioSource>().volume = volume;
                     GetComponent<AudioSource>().Stop();
                     break;
             }
